The step bar is frozen once it is built. Its current step and business style are fixed in the constructor, so a page that moves the user from one step to the next has to throw the bar away and build a new one just to move the highlight. The bar is also purely decorative: clicking a step does nothing, so a host cannot let users jump back to an earlier step from the bar itself. The host should be able to change the current step and style at any time and see the bar repaint. It should be told when the step changes. It should also be told which step the user clicked, and the pointer should show which steps are clickable.

Today the control keeps two private fields, `_stepType` and `_naviStyle`. It sets them in the two-argument constructor and exposes them through the `StepType` and `NavigateStyle` properties, which have getters only. Once the control exists, nothing can move the highlight. `OnPaint` reads `_stepType` on every paint, so the drawing would follow a new value. There is simply no way to supply one.

The host side shows why this matters. HtmlPageEx takes a step type in its constructors and builds a `StepBgCtrl` from it, so each page gets a bar frozen at one step. Anything that wants to advance the bar inside one page, such as a wizard-like flow inside a single browser page, has to tear the control down and rebuild it. Rebuilding disturbs the host panel that HtmlPageEx sizes from the control's height. The natural fix is to let the two properties be set and have the control repaint itself.

The second gap is interaction. The bar is a row of five images with dividers, and a progress bar like this is usually where users expect to click to go back. The control has no mouse handling at all. To report a click on a step, it must know where each step image sits. Today that knowledge exists only inside `OnPaint`, as a running `x` that starts at `startWidth`, grows by each image's width, and grows by `imgStepFront.Width + spaceWidth` after every step but the last.

The image choice interacts with that layout. The image drawn at index i is `sels[i]` when i equals `(int)_stepType` and `steps[i]` otherwise. If a selected image is wider or narrower than its unselected twin, every later step moves. So the step rectangles depend on the current step and on the style, not just on fixed constants. Hit testing must use exactly the same image choice and the same arithmetic as painting. Otherwise a click near a boundary could report the wrong step.

That is why I am pulling the layout out of `OnPaint` into two helpers. One builds the array of images actually displayed for the current style and step. The other turns that array into step rectangles. `OnPaint` then draws each image into its rectangle and draws the divider at that rectangle's right edge. That is the same x the running counter held before, so the output does not move by a pixel. A hit-test helper builds the same images and rectangles and returns the index of the rectangle containing a point, or -1.

Another option is to cache the rectangles during `OnPaint` and reuse them for clicks. I don't like that here. Once the properties become settable, there is a window where `_stepType` has changed and `Invalidate` has been called but no paint has run yet. A cache would then describe the old layout. A click before the first paint would find nothing at all. Building the layout on demand costs four five-element arrays, which is trivial even on every mouse move, and it can never be stale.

Take an example with 100-wide step images, a 20-wide divider, and the current `startWidth` of 7, `topHeight` of 6 and `spaceWidth` of 11. The first step rectangle starts at x 7 and the divider is drawn at 107. The second step starts at 107 + 20 + 11 = 138, matching the arithmetic already described in the paint comment. A left click at (140, 10) falls inside the second rectangle, provided the image is more than four pixels tall. It raises the click notification with `StepTypeEnum.two`. Today the same click does nothing. A click at (120, 10) lands on the divider and a click at (130, 10) lands in the gap after it. Both fall outside every step rectangle and raise nothing, which is what I want: only the step images are targets.

For the properties, each setter returns early when the value is unchanged. Otherwise it stores the value and calls `Invalidate`. The `StepType` setter also raises a `StepTypeChanged` notification through a protected virtual raiser, so a host can keep other UI in sync without polling. Setting `StepType` to `StepTypeEnum.three` on a live control now repaints with index 2 drawn from the selected set. Assigning the same value again does nothing, with no repaint and no event. `NavigateStyle` only needs the repaint. Both styles share `imgStepBg`, so the height set in the constructor stays correct and HtmlPageEx's panel sizing is not affected.

Clicking a step deliberately does not change `StepType` on its own. The host decides whether the user may go back, or jump ahead, and it may need to navigate the page first. The control only reports which step was hit, through an event-args type that carries the step as a `StepTypeEnum`. If the host accepts the click, it sets `StepType` itself. Only left clicks count, so a right click stays free for a context menu.

For the pointer, I show the hand cursor only when the mouse is over a step rectangle and someone has subscribed to the click event. A bar with no subscriber is not interactive, and a hand cursor there would mislead. The cursor resets to the default when the mouse leaves the control. To avoid needless work, the move handler only assigns `Cursor` when the wanted cursor differs from the current one.

For edge cases, a caller can cast an out-of-range integer to `StepTypeEnum` and assign it. The display-images helper then matches no index, so every step draws unselected. This is exactly what today's `OnPaint` would do with such a constructor argument, so nothing new can throw. The hit-test index always comes from the five rectangles, so casting it back to `StepTypeEnum` always yields one of `one` through `five`. The FastPrint quirk, where the fifth unselected image is the shared `imgStep5`, moves unchanged into the display-images helper along with its comment.

Some text also has to change. The file header should say that the step and style can be changed later and that clicks are reported. The enum comment says `OnPaint` casts the step to an int for indexing. That becomes the shared layout code, and a clicked index is now cast back to the enum. The old worked example of x positions belongs beside the rectangle computation, where the arithmetic now lives. `EventHandler` and `EventArgs` need `System`, which the file does not import yet, so I add that using.

Callers keep working unchanged. Both constructors keep their signatures. Adding setters to existing properties and adding events does not break reading them. A bar that nobody clicks or updates paints exactly as before. The construction paths used by the main form and by HtmlPageEx still produce the same control at the same height.

A test should pin down several things. Setting `StepType` to a new value raises `StepTypeChanged` exactly once and leaves the property at that value, and setting it to the same value raises nothing. A simulated left click inside the k-th step rectangle raises the click event with step k, while a click on a divider, in the `spaceWidth` gap, or left of `startWidth` raises nothing. Right clicks raise nothing. The step rectangles shift correctly when the selected image width differs from the unselected one, and they match between FastPrint and PhotoBook for the same widths.

@@ -3,7 +3,11 @@
  * divider image between each pair. The current step is drawn with its selected image. The business
  * style chooses the image set, using the _1 images for FastPrint. The control's height follows the
  * background image, and HtmlPageEx uses that height to size its host panel.
+ * The current step and the style can be changed after construction, which repaints the bar, and a
+ * left click on a step image raises StepClick with that step. The control never changes its own
+ * step on a click; the host decides.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,8 +26,9 @@
         public enum StepTypeEnum
         {
             /// <summary>
-            /// The declaration order sets the values 0 to 4. OnPaint casts the current step to an
-            /// int and uses it as an array index.
+            /// The declaration order sets the values 0 to 4. The paint and hit-test layout cast the
+            /// current step to an int and use it as an array index, and the index of a clicked step
+            /// is cast back to this type.
             /// </summary>
             one, two, three, four, five
         }
@@ -36,11 +41,42 @@
         }
 
         /// <summary>
+        /// Carries the step whose image was clicked.
+        /// </summary>
+        public class StepClickEventArgs : EventArgs
+        {
+            private StepTypeEnum _step;
+
+            public StepClickEventArgs(StepTypeEnum step)
+            {
+                this._step = step;
+            }
+
+            /// <summary>
+            /// The clicked step.
+            /// </summary>
+            public StepTypeEnum Step
+            {
+                get { return _step; }
+            }
+        }
+
+        /// <summary>
         /// 步骤
         /// </summary>
         public StepTypeEnum StepType
         {
             get { return _stepType; }
+            set
+            {
+                if (_stepType == value)
+                {
+                    return;
+                }
+                _stepType = value;
+                Invalidate();
+                OnStepTypeChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -49,7 +85,27 @@
         public NavigateStyleEnum NavigateStyle
         {
             get { return _naviStyle; }
-        }
+            set
+            {
+                if (_naviStyle == value)
+                {
+                    return;
+                }
+                // Both styles share the background image, so the height stays as it is.
+                _naviStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised after StepType changes to a different value.
+        /// </summary>
+        public event EventHandler StepTypeChanged;
+
+        /// <summary>
+        /// Raised when a step image is clicked with the left button.
+        /// </summary>
+        public event EventHandler<StepClickEventArgs> StepClick;
 
         #region 成员
 
@@ -133,6 +189,79 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            Image[] images = GetDisplayImages();
+            Rectangle[] bounds = GetStepBounds(images);
+            for (int i = 0; i < images.Length; i++)
+            {
+                e.Graphics.DrawImage(images[i], bounds[i]);
+                if (i < images.Length - 1)
+                {
+                    // The divider starts where the step image ends.
+                    e.Graphics.DrawImage(imgStepFront, bounds[i].Right, frontTop, imgStepFront.Width, imgStepFront.Height);
+                }
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = HitTestStep(e.Location);
+            if (index >= 0)
+            {
+                OnStepClick(new StepClickEventArgs((StepTypeEnum)index));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Show the hand only when someone listens for clicks and the pointer is on a step.
+            Cursor wanted = StepClick != null && HitTestStep(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+            if (this.Cursor != wanted)
+            {
+                this.Cursor = wanted;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Raises StepTypeChanged.
+        /// </summary>
+        protected virtual void OnStepTypeChanged(EventArgs e)
+        {
+            EventHandler handler = StepTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises StepClick.
+        /// </summary>
+        protected virtual void OnStepClick(StepClickEventArgs e)
+        {
+            EventHandler<StepClickEventArgs> handler = StepClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The image shown at each step for the current style and step.
+        /// </summary>
+        private Image[] GetDisplayImages()
+        {
             bool fast = _naviStyle == NavigateStyleEnum.FastPrint;
             // In both styles the fifth unselected image is imgStep5. Only its selected form
             // differs between the two styles.
@@ -142,23 +271,52 @@
             Image[] sels = fast
                 ? new Image[] { imgStepSel1_1, imgStepSel2_1, imgStepSel3_1, imgStepSel4_1, imgStepSel5_1 }
                 : new Image[] { imgStepSel1, imgStepSel2, imgStepSel3, imgStepSel4, imgStepSel5 };
-            int x = startWidth;
+            Image[] images = new Image[steps.Length];
             for (int i = 0; i < steps.Length; i++)
             {
                 // The step whose index matches the cast enum value gets its selected image. For
                 // example, StepTypeEnum.three selects index 2.
-                Image img = i == (int)_stepType ? sels[i] : steps[i];
-                e.Graphics.DrawImage(img, x, topHeight, img.Width, img.Height);
-                x += img.Width;
-                if (i < steps.Length - 1)
-                {
-                    e.Graphics.DrawImage(imgStepFront, x, frontTop, imgStepFront.Width, imgStepFront.Height);
+                images[i] = i == (int)_stepType ? sels[i] : steps[i];
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// The rectangle of each step image, shared by painting and hit testing.
+        /// </summary>
+        private Rectangle[] GetStepBounds(Image[] images)
+        {
+            Rectangle[] bounds = new Rectangle[images.Length];
+            int x = startWidth;
+            for (int i = 0; i < images.Length; i++)
+            {
+                bounds[i] = new Rectangle(x, topHeight, images[i].Width, images[i].Height);
+                x += images[i].Width;
+                if (i < images.Length - 1)
+                {
                     // Each step advances x by its own width, and each divider advances x by the
                     // divider's width plus spaceWidth. With 100-wide steps and a 20-wide divider,
                     // the first step is at x 7, the divider at 107, and the second step at 138.
                     x += imgStepFront.Width + spaceWidth;
                 }
             }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Index of the step image under the point, or -1 when the point is on no step.
+        /// </summary>
+        private int HitTestStep(Point pt)
+        {
+            Rectangle[] bounds = GetStepBounds(GetDisplayImages());
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (bounds[i].Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
